The connection setup in oJW.d repeats the same steps for every optional OAuth attribute: test it, read it again, store it under a settings key. Nine attributes are handled this way, each typed out in full with its name written twice. P and q are the same method apart from the attribute name, and the "_persist_" names are spelled out separately where they are written and where they are read. A slip in any of these is easy to make and hard to spot. Please state each rule once, while callers keep getting exactly the settings, token and secret they get today.

The bulk of d is one idea written many times. For oauthclientid, oauthclientsecret, OAuthLaunchBrowserCmd, oauthcallbackurl, RecordToFile, HideLineTotals, UseSandbox, UseManagedSecurityAPI and httptestfile, the code asks oYG.ud about the attribute, negates the answer through isEmpty, reads the attribute a second time and stores it under a different key. The only real information in each group is a pair of names, and that pair is buried in four or five lines of mechanics.

The weakness is concrete. Each attribute name appears twice, once in the test and once in the copy. If somebody adds an option by duplicating a block and changes only one of the two, the code still compiles, and it copies one attribute on the strength of a test on another. Nothing in the shape of the code draws the eye to that. The formatting already drifts from block to block, in brace placement and spacing, which makes a mismatch harder to see still.

P and q have the same problem on a larger scale. Both start from an empty lcResponse, take the primary attribute if oYG.ud returns false for it, otherwise try the "_persist_" attribute by the same test, and otherwise return the empty string. The two bodies differ only in oauthaccesstoken against oauthaccesstokensecret. Any adjustment to the fallback rule has to be made in both, and d depends on them agreeing, because it uses the token and the secret as a pair.

The third piece is the "_persist_" naming itself. d writes two such attributes into the connection, and P and q read them back. That is a small contract between three methods, yet it exists only as six string literals that happen to match. If one were misspelled, the fallback would simply yield nothing, with no error to point at the cause.

I want three small private helpers and one constant. CopyAttr reads an attribute once and stores it in the settings only when oYG.ud returns false for it. AttrOrDefault returns the attribute, or a given default when oYG.ud returns true. PersistedAttr returns the primary attribute, or else the prefixed copy, or else an empty string. PersistPrefix holds the prefix, so that the writes in d and the read in PersistedAttr share one spelling.

The obvious alternative is a table of attribute and setting pairs with a loop over it. I decide against it because the copies are not all in one place. UseManagedSecurityAPI is copied after the token handling, and httptestfile only after the check that can throw. One table would pull those two forward and change what has been written to the settings when the exception leaves the method. Two or three tables would be more machinery than the job deserves. Individual CopyAttr calls read almost like a table and keep every copy where it stands.

Not every group fits the plain copy. companyid has its spaces stripped before it becomes realmid, so it keeps its own test, and since the earlier blocks go away it becomes the place where isEmpty is declared. The AuthUrl choice also stays as it is: it already states its two outcomes clearly in an if and else, and it needs nothing from this work. pagesize, on the other hand, is exactly a value with a default, so AttrOrDefault with "500" replaces the temporary datasegments variable.

Take pagesize as an example. With pagesize set to "200", and assuming oYG.ud returns false for such a value as it probably does, the present lines start datasegments at "500", overwrite it with "200" and store "200" under chuncksize. The new line reads "200", sees that the test returns false and stores "200". When oYG.ud returns true for pagesize, both forms store "500". The odd spelling of chuncksize has to stay, because whatever reads that setting presumably looks it up under exactly that key.

Now the token. Suppose oYG.ud returns true for oauthaccesstoken, and "_persist_oauthaccesstoken" holds "abc", for which it returns false. Today P takes the else branch, tests the persisted attribute and returns "abc". Afterwards PersistedAttr reads oauthaccesstoken, finds that the test returns true, and hands over to AttrOrDefault with the name made from PersistPrefix and "oauthaccesstoken", which again gives "abc". If the test returns true for the persisted attribute as well, both versions return the empty string rather than whatever GetAttr gave. The secret follows the same path through q.

I keep the persisted read lazy. It would be slightly shorter to fetch the copy first and pass it as a default, but then "_persist_" attributes would be looked up even when the primary one is good. Today they are consulted only after the primary attribute fails the test, and I see no reason to change that order for the sake of one line. A conditional expression in PersistedAttr preserves it.

One small difference is that an attribute is now read once per use where it used to be read twice, first for the test and then for the value. That matters only if GetAttr had a side effect or could return different values on consecutive calls, which is unlikely for an attribute lookup. If it ever did, testing and storing the same value is the safer behaviour. An attribute that fails the test still leaves its settings key untouched, which is important because oYG.Fz has already worked on the same settings and connection before the copying starts.

The callers need nothing. d is called from six other classes with a services object and a settings object, and one of them, oJF, also calls P and q right after d with the same context. All three keep their names, parameters and return types, and the helpers are private, so no new surface appears. The persisted attribute names come out as the same two strings as before, so a connection that already carries them is still understood.

For tests I would pin the mapping first: a connection with a distinct value in each of the nine copied attributes, checking that each value arrives under its own settings key. Next comes the same connection without them and with settings filled beforehand, checking that those settings survive. Distinct values matter here, since they are what reveals two names crossed over. A case for chuncksize should cover both a given pagesize and the "500" default.

For P and q I would check the three outcomes each: primary attribute present, only the persisted copy present, neither present. A round trip completes it: run d with both primary attributes set, blank them on the connection, and confirm that P and q still return the same pair. That last case guards the contract the shared prefix is meant to express. With those in place, adding another optional setting becomes a single call, and the pair of names is the only thing a reviewer has to check.

@@ -11,6 +11,10 @@
 {
 	class oJW
 	{
+		// Prefix of the connection attributes that keep a copy of the token and the secret: d
+		// writes them and PersistedAttr reads them back.
+		private const string PersistPrefix = "_persist_";
+
 		//Authentication methods
 		public static void d(oQY services, oKG settings)
 		{
@@ -23,30 +27,14 @@
 			// present at that point.
 			settings.SetAttr("SSLEnabledProtocols","3072");
 			
-			// Each optional attribute below is copied only when oYG.ud returns false for it;
-			// otherwise the settings key keeps whatever value it already had.
-			bool isEmpty = oYG.ud(connection.GetAttr("oauthclientid"));
-			if (!isEmpty)
-			{
-				settings.SetAttr("oauth_client_id", connection.GetAttr("oauthclientid"));
-			}
+			// Optional attributes: CopyAttr leaves the settings key with whatever value it
+			// already had when the connection has nothing to offer.
+			CopyAttr(connection, "oauthclientid", settings, "oauth_client_id");
+			CopyAttr(connection, "oauthclientsecret", settings, "oauth_client_secret");
+			CopyAttr(connection, "OAuthLaunchBrowserCmd", settings, "launch_browser_cmd");
+			CopyAttr(connection, "oauthcallbackurl", settings, "callbackurl");
 
-			isEmpty = oYG.ud( connection.GetAttr("oauthclientsecret") );
-			if ( !isEmpty ) {
-				settings.SetAttr("oauth_client_secret", connection.GetAttr("oauthclientsecret"));
-			}
-
-			isEmpty = oYG.ud( connection.GetAttr("OAuthLaunchBrowserCmd") );
-			if ( !isEmpty ) {
-				settings.SetAttr("launch_browser_cmd", connection.GetAttr("OAuthLaunchBrowserCmd"));
-			}
-
-			isEmpty = oYG.ud( connection.GetAttr("oauthcallbackurl")  );
-			if ( !isEmpty ) {
-				settings.SetAttr("callbackurl", connection.GetAttr("oauthcallbackurl"));
-			}
-
-			isEmpty = oYG.ud( connection.GetAttr("companyid") );
+			bool isEmpty = oYG.ud( connection.GetAttr("companyid") );
 			if ( !isEmpty ) {
 				// Spaces are stripped, so a companyid of "123 456" becomes realmid "123456".
 				settings.SetAttr("realmid", connection.GetAttr("companyid").Replace(" ", ""));
@@ -54,30 +42,11 @@
 
 			// Defaults to "500" unless pagesize passes the oYG.ud test; the key "chuncksize" is
 			// spelled as the code reads it.
-			string datasegments = "500";
-			isEmpty = oYG.ud(connection.GetAttr("pagesize"));
-			if ( !isEmpty ) {
-				datasegments = connection.GetAttr("pagesize");
-			}
-			settings.SetAttr("chuncksize", datasegments);
+			settings.SetAttr("chuncksize", AttrOrDefault(connection, "pagesize", "500"));
 
-			isEmpty = oYG.ud(connection.GetAttr("RecordToFile"));
-			if (!isEmpty)
-			{
-				settings.SetAttr("recordtofile", connection.GetAttr("RecordToFile"));
-			}
-
-			isEmpty = oYG.ud(connection.GetAttr("HideLineTotals"));
-			if (!isEmpty)
-			{
-				settings.SetAttr("hidelinetotals", connection.GetAttr("HideLineTotals"));
-			}
-
-			isEmpty = oYG.ud(connection.GetAttr("UseSandbox"));
-			if (!isEmpty)
-			{
-				settings.SetAttr("usesandbox", connection.GetAttr("UseSandbox"));
-			}
+			CopyAttr(connection, "RecordToFile", settings, "recordtofile");
+			CopyAttr(connection, "HideLineTotals", settings, "hidelinetotals");
+			CopyAttr(connection, "UseSandbox", settings, "usesandbox");
 
 			isEmpty = oYG.ud(connection.GetAttr("AuthUrl"));
 			if (!isEmpty) {
@@ -98,17 +67,14 @@
 				settings.SetAttr("secret_key", lcSecretKey);
 				// Writing the "_persist_" copies lets P and q fall back to them on later calls if
 				// the primary attributes turn up nothing.
-				connection.SetAttr("_persist_oauthaccesstokensecret", lcSecretKey);
+				connection.SetAttr(PersistPrefix + "oauthaccesstokensecret", lcSecretKey);
 
 				settings.SetAttr("token", lcToken);
-				connection.SetAttr("_persist_oauthaccesstoken", lcToken);
+				connection.SetAttr(PersistPrefix + "oauthaccesstoken", lcToken);
 
 			}
 
-			isEmpty = oYG.ud(connection.GetAttr("UseManagedSecurityAPI"));
-			if (!isEmpty) {
-				settings.SetAttr("usemanagedsecurityapi", connection.GetAttr("UseManagedSecurityAPI"));
-			}
+			CopyAttr(connection, "UseManagedSecurityAPI", settings, "usemanagedsecurityapi");
 
 			// Throws only when oYG.ud is true for all of these: the token and secret settings,
 			// both client credentials and companyid, and also at least one of url or companyfile.
@@ -123,10 +89,7 @@
 				throw new oYY("Please set the Schema connection property to Desktop to make a connection to QuickBooks Desktop Edition.");
 			}
 
-			isEmpty = oYG.ud( connection.GetAttr("httptestfile"));
-			if (!isEmpty) {
-				settings.SetAttr("__httptestfile", connection.GetAttr("httptestfile"));
-			}
+			CopyAttr(connection, "httptestfile", settings, "__httptestfile");
 
 
 		}
@@ -138,17 +101,7 @@
 		public static string P(oQY services) {
 			oWK languageService = (oWK) services.oF("language.service");
 			oKG connection = languageService.oo("_connection");
-			string lcResponse = "";
-			bool isEmpty = oYG.ud( connection.GetAttr("oauthaccesstoken") );
-			if ( !isEmpty ) {
-				lcResponse = connection.GetAttr("oauthaccesstoken");
-			} else {
-				isEmpty = oYG.ud( connection.GetAttr("_persist_oauthaccesstoken") );
-				if ( !isEmpty ) {
-					lcResponse = connection.GetAttr("_persist_oauthaccesstoken");
-				}
-			}
-			return lcResponse;
+			return PersistedAttr(connection, "oauthaccesstoken");
 		}
 		
 		/// <summary>
@@ -158,17 +111,29 @@
 		public static string q(oQY services) {
 			oWK languageService = (oWK) services.oF("language.service");
 			oKG connection = languageService.oo("_connection");
-			string lcResponse = "";
-			bool isEmpty = oYG.ud( connection.GetAttr("oauthaccesstokensecret") );
-			if ( !isEmpty ) {
-				lcResponse = connection.GetAttr("oauthaccesstokensecret");
-			} else {
-				isEmpty = oYG.ud( connection.GetAttr("_persist_oauthaccesstokensecret") );
-				if ( !isEmpty ) {
-					lcResponse = connection.GetAttr("_persist_oauthaccesstokensecret");
-				}
+			return PersistedAttr(connection, "oauthaccesstokensecret");
+		}
+
+		// Stores the attribute under the settings key only when oYG.ud returns false for it;
+		// otherwise the settings are not touched.
+		private static void CopyAttr(oKG connection, string attribute, oKG settings, string setting) {
+			string value = connection.GetAttr(attribute);
+			if ( !oYG.ud(value) ) {
+				settings.SetAttr(setting, value);
 			}
-			return lcResponse;
+		}
+
+		// Returns the attribute, or defaultValue when oYG.ud returns true for it.
+		private static string AttrOrDefault(oKG connection, string attribute, string defaultValue) {
+			string value = connection.GetAttr(attribute);
+			return oYG.ud(value) ? defaultValue : value;
+		}
+
+		// Returns the attribute itself, else its PersistPrefix copy, else an empty string. The
+		// copy is read only when oYG.ud returns true for the attribute.
+		private static string PersistedAttr(oKG connection, string attribute) {
+			string value = connection.GetAttr(attribute);
+			return oYG.ud(value) ? AttrOrDefault(connection, PersistPrefix + attribute, "") : value;
 		}
 
 		/// <summary>
